A report page always fills the whole sheet. The first paragraph starts at the top left corner, a header is drawn from the page origin, a footer sits on the bottom edge, and MaxSpace reports the full page size, so printed reports can lose content at the edges. Let callers give a page its own left, top, right and bottom margins, one at a time or all together. MaxSpace, headers, body paragraphs, footers and layers should all respect them. Margins default to zero, leaving today's output unchanged. Negative margins, or margins leaving no room, should be refused with an argument exception.

The page has no notion of a border of its own. Render starts from a point at 0, 0 and a rectangle of the full PageSize, and everything it draws derives from that. MaxSpace returns PageSize as it stands, and its comment says openly that no margins are taken off. Nothing on the page lets a caller ask for anything else.

Paragraphs do have a Margin, since Render adds paragraph.Margin.Vertical to the height when it moves the free space down. That can imitate a page border only clumsily: every paragraph would have to repeat the same left and right values. The footer shows the limit best, because its Y is computed from PageSize.Height and paragraph.Height alone, so its vertical position takes no account of any border around the page.

Take a page of 595 by 842 with a 40-high header, one body paragraph and a 30-high footer, none with a margin of its own. Today the header receives the rectangle at 0, 0 sized 595 by 842. The body then receives Y 40 with height 802, and the footer is placed at X 0, Y 812, width 595. That is the sheet from edge to edge, which many printers cannot reproduce.

What I want is one rectangle, the page less its margins, that every branch of Render starts from. I call it ContentArea and keep it private, because MaxSpace already gives callers the size they need. With margins of 50 left, 40 top, 50 right and 60 bottom, the same page has a content area at X 50, Y 40, with width 495 and height 742, so its lower edge lies at 782.

Under the new lines the header is drawn in that rectangle, the body gets Y 80 with height 702, and the footer lands at X 50, Y 752 with width 495. The body's lower edge is still 782, because OffsetRectangle takes off the height exactly what it adds to Y. That helper needs no change at all; it only receives a different starting rectangle.

The footer is where a half-finished version would go wrong. Shrinking only availableSpace would correct its X and width, which already come from there, but leave its Y tied to the sheet's edge. I therefore pin it to contentArea.Bottom minus its height. I also use contentArea rather than availableSpace for the header, so a header that comes after other paragraphs still goes to the top of the area, as it does now.

Layers take the same rectangle. When layers exist, Render hands each of them availableSpace before anything has moved it, so starting availableSpace from the content area is enough. Leaving layers on the full page would be worse: per the overview comment, the page's paragraphs move into a main layer once a layer is added, so text would jump outwards merely because someone added an overlay. How a layer places its own header and footer inside the rectangle it receives is its own business; it probably follows the rectangle, but that still has to be checked with a header and footer in a layered page.

MaxSpace has to shrink along with the drawing. Paragraphs and their elements probably use it to work out how wide they may be, and if it kept reporting 595 while Render offered 495, text could be measured for a line that does not exist. Both now read ContentArea, so they cannot disagree. PageSize remains the physical sheet, for anyone who wants that.

The timing matters a little. Render reads the margins when it runs, so it always sees the latest values, but an element that measures itself earlier may have used the older MaxSpace. I do not try to re-measure anything from here; the comment on the margins advises setting them before filling the page.

For the interface I weigh a margin structure against four plain float properties. A structure would add a type to the library for four numbers, and the page already expresses its geometry in floats. Four properties read naturally for a single side, and SetMargins covers the usual case of setting them all. Each property setter goes through SetMargins, so there is a single place where values are checked and stored.

SetMargins is more than a convenience. On a 595-wide page with a left margin of 400, moving that margin to the right side by setting RightMargin first would briefly ask for 800 and be refused. Passing both values at once avoids the order problem. All checks run before any field is assigned, so a refused call leaves the previous margins in place.

The checks themselves are small. A margin that is negative or not a number raises ArgumentOutOfRangeException; I write the test as not greater than or equal to zero so that NaN fails it as well. Two opposite margins whose sum reaches the page extent raise ArgumentException, so 300 and 295 on a 595-wide page are refused while 300 and 294 still pass. An infinite margin falls to the same sum check. Without this, Render would receive an empty or negative rectangle and the fault would surface far from its cause.

Existing callers must see no difference. The four fields start at zero, so ContentArea is then the rectangle at 0, 0 with the size of PageSize, and the footer's Y comes out as the page height less its own height, just as before. PageCollection builds pages with the same two constructor arguments, and that stays valid. Margins belong to one page, so a report with several pages sets them on each; a document-wide default would be a separate decision. One present trait also stays: the footer does not reduce the space for body paragraphs, so in the example the body area to 782 still runs beneath the footer at 752.

Tests should pin down that MaxSpace equals PageSize on a fresh page, and that after SetMargins it is smaller by left plus right and top plus bottom. They should render a page with header, body and footer with margins set, and a layered page too, since the existing tests already exercise an overlay layer. A refused call should leave MaxSpace unchanged, both for a negative value and for a pair that fills the page. The relocation case, 400 on the left exchanged for 400 on the right in one call, is worth a line because it is the reason the combined method exists.

@@ -2,7 +2,8 @@
  * Wraps one PDF page: building a Page adds a page to the owner's PDF document at once, and the
  * object then gathers paragraphs or layers until Render draws them on the page canvas. Without
  * layers, paragraphs are laid out top to bottom in collection order. Once a layer is added, the
- * paragraphs move into a main layer and every layer renders over the full page. Index is the page
+ * paragraphs move into a main layer and every layer renders over the whole content area, which is
+ * the page less its margins. The margins are zero until a caller sets them. Index is the page
  * number used by PageOfTotalPages, and changing it raises IndexChanged.
  */
 using System;
@@ -22,6 +23,11 @@
         private PDFPage        _page;
         private ParagraphCollection _paragraphs;
         private PageLayerCollection _layers;
+        // Page margins, in the units of PageSize. Zero means content may reach the page edge.
+        private float          _leftMargin;
+        private float          _topMargin;
+        private float          _rightMargin;
+        private float          _bottomMargin;
 
         /// <summary>
         /// Every Page built adds a page to the PDF document, whether or not it is later kept in a
@@ -61,10 +67,55 @@
         }
 
         /// <summary>
-        /// The full page size; no margins are taken off.
+        /// The page size less the page margins. Without margins this is the full page size.
         /// </summary>
         public SizeF MaxSpace {
-            get {return PageSize;}
+            get {return ContentArea.Size;}
+        }
+
+        /// <summary>
+        /// Space kept free at the left page edge, in the units of PageSize. Set the margins before
+        /// filling the page, so that content measured against MaxSpace sees the final size.
+        /// </summary>
+        public float LeftMargin {
+            get { return _leftMargin; }
+            set { SetMargins(value, _topMargin, _rightMargin, _bottomMargin); }
+        }
+
+        /// <summary>
+        /// Space kept free at the top page edge; a header starts below it.
+        /// </summary>
+        public float TopMargin {
+            get { return _topMargin; }
+            set { SetMargins(_leftMargin, value, _rightMargin, _bottomMargin); }
+        }
+
+        /// <summary>
+        /// Space kept free at the right page edge.
+        /// </summary>
+        public float RightMargin {
+            get { return _rightMargin; }
+            set { SetMargins(_leftMargin, _topMargin, value, _bottomMargin); }
+        }
+
+        /// <summary>
+        /// Space kept free at the bottom page edge; a footer ends above it.
+        /// </summary>
+        public float BottomMargin {
+            get { return _bottomMargin; }
+            set { SetMargins(_leftMargin, _topMargin, _rightMargin, value); }
+        }
+
+        /// <summary>
+        /// The part of the page inside the margins, in page coordinates.
+        /// </summary>
+        private RectangleF ContentArea {
+            get {
+                SizeF size = this.PageSize;
+                return new RectangleF(_leftMargin, _topMargin,
+                                      size.Width - _leftMargin - _rightMargin,
+                                      size.Height - _topMargin - _bottomMargin);
+            }
         }
 
         public Paragraph AddNewParagraph() {
@@ -107,10 +158,10 @@
         }
 
         public void Render() {
-            PointF offset = new PointF(0f, 0f);
-            RectangleF availableSpace = new RectangleF(offset, this.PageSize);
-
-            // Each layer gets the full page rectangle; layers do not push one another down.
+            RectangleF contentArea = this.ContentArea;
+            RectangleF availableSpace = contentArea;
+
+            // Each layer gets the whole content area; layers do not push one another down.
             if (_layers.Count > 0) {
             // We have some layers
                 foreach (PageLayer layer in _layers) {
@@ -122,18 +173,18 @@
                 foreach (Paragraph paragraph in _paragraphs) {
                     // Paragraphs render in collection order. Header and body paragraphs push the
                     // space left for later ones down by their height and margins. For example, a
-                    // 40-high header on an 842-high page leaves a body area at Y 40 that is 802 high.
+                    // 40-high header on an 842-high page without page margins leaves a body area at
+                    // Y 40 that is 802 high.
                     if (paragraph.Type == ParagraphType.Header) {
-                        // A header is drawn in the full page rectangle from the origin, not in the
+                        // A header is drawn in the whole content area from its top, not in the
                         // space still left.
-                        RectangleF margin = new RectangleF(offset, this.PageSize);
-                        paragraph.Render(_page.Canvas, margin);
+                        paragraph.Render(_page.Canvas, contentArea);
                         availableSpace = OffsetRectangle(availableSpace, paragraph.Height + paragraph.Margin.Vertical);
                     } else if (paragraph.Type == ParagraphType.Footer) {
-                            // A footer is pinned to the page bottom and leaves the space for later
-                            // paragraphs unchanged; on an 842-high page a 30-high footer is drawn
-                            // at Y 812.
-                            RectangleF margin = new RectangleF(availableSpace.X, this.PageSize.Height - paragraph.Height, availableSpace.Width, paragraph.Height);
+                            // A footer is pinned to the bottom of the content area and leaves the
+                            // space for later paragraphs unchanged; on an 842-high page a 30-high
+                            // footer is drawn at Y 812, or at Y 752 with a bottom margin of 60.
+                            RectangleF margin = new RectangleF(availableSpace.X, contentArea.Bottom - paragraph.Height, availableSpace.Width, paragraph.Height);
                             paragraph.Render(_page.Canvas, margin);
                     } else {
                         paragraph.Render(_page.Canvas, availableSpace);
@@ -143,6 +194,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets all four page margins in one step. The values are checked before any of them is
+        /// stored, so a refused call leaves the page as it was.
+        /// </summary>
+        public void SetMargins(float left, float top, float right, float bottom) {
+            SizeF size = this.PageSize;
+            CheckMarginPair("left", left, "right", right, size.Width);
+            CheckMarginPair("top", top, "bottom", bottom, size.Height);
+
+            _leftMargin   = left;
+            _topMargin    = top;
+            _rightMargin  = right;
+            _bottomMargin = bottom;
+        }
+
         public string PageOfTotalPages() {
             // Index serves as the page number and the owner's PageCount as the total, giving for
             // example "Page 2 of 5" in the framework culture.
@@ -152,6 +218,22 @@
         protected virtual void OnIndexChanged(EventArgs e) {
             if (IndexChanged != null) {
                 IndexChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Two opposite margins must each be zero or more and together leave some of the page free.
+        /// </summary>
+        static private void CheckMarginPair(string firstName, float first, string secondName, float second, float extent) {
+            // Negated comparisons, so that NaN is refused as well
+            if (!(first >= 0f)) {
+                throw new ArgumentOutOfRangeException(firstName, first, "A page margin must not be negative.");
+            }
+            if (!(second >= 0f)) {
+                throw new ArgumentOutOfRangeException(secondName, second, "A page margin must not be negative.");
+            }
+            if (first + second >= extent) {
+                throw new ArgumentException(string.Format(ENFormat.FrameworkCulture, "The {0} and {1} margins leave no room on a page extent of {2}.", firstName, secondName, extent));
             }
         }
 
